The beast's reactions to its attack events are hard-coded in the event handler: atk1 shakes a targeted wall at 1.0, atk2 at 0.5, and atk2 during the normal attack also fires the wave. Because of that last case, a single atk2 event in the normal attack shakes the wall twice. Tuning any strength, or where the wave appears, means editing code. Designers should be able to set these from the inspector: per event key, and optionally per attack animation, how hard the wall shakes and whether the wave fires. Each event should shake the wall at most once. The current feel should stay as the default.

Today State_Event splits the Spine event name on underscores and uses the first part as a key. It then runs two separate decisions. The first is an if/else chain on the key: atk1 calls ShakeGate(1.0f) when the target is a ClientWall, and atk2 calls ShakeGate(0.5f). The second is an independent check on trackEntry.animation.name. When that name equals the normal attack animation and the key is atk2, it plays AttackWaveEffect and calls ShakeGate(0.5f) again. The file's own comment points out that this second call happens after the first one has already fired for the same event.

Take an event named "atk2_hit" during anim_attack_2 against a wall. The key is "atk2". The chain shakes the gate at 0.5, then the animation check plays the wave and shakes at 0.5 a second time: two ShakeGate calls for one event. An "atk1_hit" during the same animation gives one call at 1.0 and no wave. An "atk2_hit" during anim_attack_1 gives one call at 0.5 and no wave. The double shake comes from the code's shape, with two unrelated blocks both reacting to atk2, rather than from any design. The numbers and the wave offset are also literals, so every tuning pass needs a code change and a rebuild.

I want one description of the reactions, and one place that applies them. I'll add a small serializable class, AttackEventReaction, nested in ClientBeast. It carries an event key, an optional animation name, a shake strength and a flag saying whether the wave plays. A public array of these, AttackEventReactions, sits under its own header in the inspector. The handler then works in three steps: find the single reaction that fits the key and the current animation, play the wave if that reaction asks for it, and shake the wall once with its strength. Because only one reaction is ever picked, the double shake goes away.

The matching rule has to reproduce the current branches without their overlap. An entry bound to a specific animation wins over an entry that matches any animation. Among several entries of the same kind, the first in the array wins. With that rule, the defaults I give the array carry over today's intent. atk1 matches any animation at 1.0 with no wave. atk2 matches any animation at 0.5 with no wave. atk2 bound to _NORMAL_ATTACK_ANIM_NAME shakes at 0.5 with the wave. Rerunning the examples: "atk2_hit" in anim_attack_2 now picks the bound entry, so the wave plays and ShakeGate(0.5f) runs once instead of twice. "atk1_hit" still gives a single 1.0 shake. "atk2_hit" in anim_attack_1 still gives a single 0.5 shake with no wave. The only change in what the game does is that the second 0.5 shake disappears, and the task asks for exactly that.

The code suggests another option: keep the if/else chain and delete the duplicated ShakeGate call inside the animation check. That fixes the double shake in one line, but the reactions stay frozen in code. It also leaves the two-block structure that caused the problem, so the next reaction added there could overlap again. A dictionary keyed by event name would not fit either, because the same key legitimately appears twice in the defaults with different animations. A linear pass over a short array is simpler and clearly fast enough for a few entries per attack.

For the lookup itself, FindReaction walks the array once. It skips null entries and entries whose key differs. It returns at once on an animation-specific match, and otherwise remembers the first any-animation match to return at the end. A null array, which can happen if someone clears the field in the inspector, simply yields no reaction. "Any animation" means an empty or null AnimationName, checked with string.IsNullOrEmpty. Unity serializes an unset string as empty, so the check has to cover both.

The shaking moves into ShakeTargetWall. It keeps the existing `_EnemyTarget is ClientWall` test and cast, and skips the call when the strength is zero or negative. That gives designers a clean way to have an event fire the wave without shaking anything. It also means a stray negative value in the inspector is ignored instead of being passed to ShakeGate, whose handling of such values I don't know. As in the present animation branch, the wave plays before the shake, although today the chain's first shake comes before the wave.

The wave's local offset, currently the literal new Vector3(0.7f, 0, -1.0f) in Awake, becomes the public field AttackWaveOffset with the same value as its initializer. Awake reads it instead of the literal. Since the wave is part of the same tuning surface, it belongs with the reactions rather than in a separate change.

Existing prefabs and scenes are the main edge case. When Unity loads a component whose serialized data lacks a field, it probably keeps the value from the field initializer. So beasts already placed in scenes or pooled from prefabs should pick up the default reactions and offset without anyone touching them, which keeps the current feel apart from the removed double shake. Once someone edits the array on a prefab, that prefab's data takes over, which is the point of the change. Registration of ClientBeast in the pooling table under POOLING_NAME.BEAST is unaffected, because the type name stays as it is.

Event names without an underscore still behave as before. Split returns the whole name as data[0], and if no reaction has that key, FindReaction returns null and the handler does nothing beyond base.State_Event. The handler reads trackEntry.animation.name for every non-null event just as it does now, so no new null paths are introduced. The ATTACK_SHAKE_EVENT constants and _NORMAL_ATTACK_ANIM_NAME remain. They now seed the default array, and I'll reword their summary comment to say so. _FIRST_ATTACK_ANIM_NAME stays untouched.

Some comments become false and need updating. The header comment at the top of the file says State_Event picks a strength from the key and that atk2 fires the wave during the normal attack. It should now say that the key is looked up in AttackEventReactions and that each event shakes at most once. The long comment in State_Event about the second ShakeGate call describes behaviour that no longer exists, so it goes. The short comment about Split always returning at least one element stays, because that reasoning still holds.

Because the nested class is serialized, it gets a parameterless constructor for Unity plus a four-argument constructor that keeps the default array readable. Each field has a Tooltip so designers can see what the key is matched against and what an empty animation name means. The class is public because the public array exposes it. Nothing else in the program needs to reference it.

A test should pin down several cases. An atk2 event during anim_attack_2 with a ClientWall target produces exactly one ShakeGate(0.5f) and one wave play. atk1 during any animation produces one ShakeGate(1.0f) and no wave. atk2 during anim_attack_1 produces one ShakeGate(0.5f) and no wave. A non-wall target never has ShakeGate called, although the wave still plays for the bound atk2 entry, as it does today. A reaction with strength zero plays its wave without shaking. An unknown key or an empty array does nothing. Finally, when a bound and an unbound entry share a key, the bound one is chosen no matter which comes first in the array.

@@ -1,8 +1,10 @@
 /*
  * Orc beast soldier whose attacks shake a targeted wall and fire a particle wave. Awake builds the
  * wave effect and subscribes State_Event to the skeleton's event stream. State_Event takes the
- * part of each Spine event name before the first underscore as a key. That key chooses a shake
- * strength, and during the normal attack animation an atk2 key also fires the wave.
+ * part of each Spine event name before the first underscore as a key and looks it up, together
+ * with the playing animation, in AttackEventReactions. The matching reaction, set from the
+ * inspector, decides how hard a targeted wall shakes and whether the wave fires. Each event
+ * shakes the wall at most once.
  */
 using UnityEngine;
 using Spine;
@@ -12,18 +14,57 @@
     #region Behaviour Methods
     [Header("Attack Wave")]
     public GameObject AttackWavePrefab;
+    /// <summary>
+    /// Local position of the wave effect relative to the beast.
+    /// </summary>
+    public Vector3 AttackWaveOffset = new Vector3(0.7f, 0, -1.0f);
+
+    [Header("Attack Events")]
+    /// <summary>
+    /// Reactions to attack events. A reaction bound to an animation wins over one that matches
+    /// any animation; among equals, the first in the array wins.
+    /// </summary>
+    public AttackEventReaction[] AttackEventReactions = new AttackEventReaction[]
+    {
+        new AttackEventReaction(ATTACK_SHAKE_EVENT_1, string.Empty, 1.0f, false),
+        new AttackEventReaction(ATTACK_SHAKE_EVENT_2, string.Empty, 0.5f, false),
+        new AttackEventReaction(ATTACK_SHAKE_EVENT_2, _NORMAL_ATTACK_ANIM_NAME, 0.5f, true),
+    };
 
     private const string _FIRST_ATTACK_ANIM_NAME = "anim_attack_1";
     private const string _NORMAL_ATTACK_ANIM_NAME = "anim_attack_2";
 
     /// <summary>
-    /// These are the keys State_Event compares against. An event named "atk1_hit" yields the key
+    /// Keys used by the default AttackEventReactions. An event named "atk1_hit" yields the key
     /// "atk1".
     /// </summary>
     private const string ATTACK_SHAKE_EVENT_1 = "atk1";
     private const string ATTACK_SHAKE_EVENT_2 = "atk2";
 
     private ParticleSystem AttackWaveEffect;
+
+    [System.Serializable]
+    public class AttackEventReaction
+    {
+        [Tooltip("Part of the Spine event name before the first underscore, e.g. atk1.")]
+        public string EventKey;
+        [Tooltip("Attack animation this reaction is limited to. Leave empty to match any animation.")]
+        public string AnimationName;
+        [Tooltip("Strength passed to ShakeGate when the target is a wall. Zero or less skips the shake.")]
+        public float ShakeStrength;
+        [Tooltip("Whether the event also plays the attack wave.")]
+        public bool PlayWave;
+
+        public AttackEventReaction() { }
+
+        public AttackEventReaction(string eventKey, string animationName, float shakeStrength, bool playWave)
+        {
+            EventKey = eventKey;
+            AnimationName = animationName;
+            ShakeStrength = shakeStrength;
+            PlayWave = playWave;
+        }
+    }
 
     #endregion
 
@@ -37,7 +78,7 @@
         _SkeletonAnimation.state.Event += State_Event;
         AttackWaveEffect = Instantiate(AttackWavePrefab).GetComponentInChildren<ParticleSystem>();
         AttackWaveEffect.transform.parent.SetParent(C_Transform, false);
-        AttackWaveEffect.transform.parent.localPosition = new Vector3(0.7f, 0, -1.0f);
+        AttackWaveEffect.transform.parent.localPosition = AttackWaveOffset;
         // Clearing right after creation keeps the wave hidden until the first attack event plays
         // it.
         AttackWaveEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -53,35 +94,65 @@
             var data = e.Data.name.Split('_');
             var keyShake = data[0];
 
-            if (keyShake.Equals(ATTACK_SHAKE_EVENT_1))
+            var reaction = FindReaction(keyShake, trackEntry.animation.name);
+            if (reaction == null)
             {
-                if (_EnemyTarget is ClientWall)
+                return;
+            }
+
+            if (reaction.PlayWave)
+            {
+                AttackWaveEffect.Play(true);
+            }
+            // Only one reaction is chosen per event, so the wall shakes at most once.
+            ShakeTargetWall(reaction.ShakeStrength);
+        }
+    }
+
+    /// <summary>
+    /// Returns the reaction for an event key within the given animation. A reaction bound to that
+    /// animation wins over one that matches any animation. Null means the event is ignored.
+    /// </summary>
+    private AttackEventReaction FindReaction(string eventKey, string animationName)
+    {
+        if (AttackEventReactions == null)
+        {
+            return null;
+        }
+
+        AttackEventReaction anyAnimation = null;
+        foreach (var reaction in AttackEventReactions)
+        {
+            if (reaction == null || !eventKey.Equals(reaction.EventKey))
+            {
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(reaction.AnimationName))
+            {
+                if (anyAnimation == null)
                 {
-                    ((ClientWall)_EnemyTarget).ShakeGate(1.0f);
+                    anyAnimation = reaction;
                 }
             }
-            else if (keyShake.Equals(ATTACK_SHAKE_EVENT_2))
+            else if (reaction.AnimationName.Equals(animationName))
             {
-                if (_EnemyTarget is ClientWall)
-                {
-                    ((ClientWall)_EnemyTarget).ShakeGate(0.5f);
-                }
+                return reaction;
             }
+        }
+        return anyAnimation;
+    }
 
-            // During the normal attack animation, an atk2 event calls ShakeGate(0.5f) a second
-            // time, after the branch above has already called it once for the same event.
-            if (trackEntry.animation.name.Equals(_NORMAL_ATTACK_ANIM_NAME))
-            {
-                if (keyShake.Equals(ATTACK_SHAKE_EVENT_2))
-                {
-                    AttackWaveEffect.Play(true);
-                    if(_EnemyTarget is ClientWall)
-                    {
-                        ((ClientWall)_EnemyTarget).ShakeGate(0.5f);
-                    }
-                }
+    private void ShakeTargetWall(float strength)
+    {
+        if (strength <= 0f)
+        {
+            return;
+        }
 
-            }
+        if (_EnemyTarget is ClientWall)
+        {
+            ((ClientWall)_EnemyTarget).ShakeGate(strength);
         }
     }
 
